The online tests only cover the cases where the server answers and everything succeeds. The redeem test's name promises that a used code is marked used, but it never enters the first code a second time. Nothing checks an unknown code, an empty code, or a server that cannot be reached. The profile photos are only tested with no server configured or with a working one. I want these failure paths covered: no coins or gems change, the right notification appears, the redeem button is usable again, and photos keep their default sprites. A broken error path should fail a test rather than slip through.

Today every test that talks to the GameServer stand-in goes down the happy path. RedeemValidCodePaysAndIsMarkedUsed redeems BONUS2024, which moves the balance to (8500, 75). That is probably from (8000, 50), going by the "Bonus 500 Coins  & 25 Gems" notification. It then presses a second code, GEMS50, twice before any reply and checks that only one payout of 50 gems lands, giving (8500, 125). Half of the test's name, "IsMarkedUsed", is never checked. BONUS2024 is not entered again, so a server or client that happily paid a used code a second time would still pass.

The language test already pins two messages the redeem flow surely relies on: "emptyRedeem" gives "Invalid redeem code!" and "error" gives "Something went wrong, please try again later!". Nothing connects those texts to the redeem screen. No test shows the invalid-code message after the server turns a code down. No test shows the error message when the request cannot reach a server at all.

ProfilePhotosDefaultOfflineAndEnemyThroughServer has the same gap. Its first block runs with no server configured, and its second block runs against a working ServerProcess. A configured server that refuses the connection is a third state, and probably the one most likely to hit players. The photo code must notice the failure and keep FotoSule and FotoEnemy rather than clear the sprite or log a bogus "Result =" line.

To simulate a dead server I need an address where nothing listens. The ServerProcess constructor already shows how to find a free loopback port: it starts a TcpListener on port 0, reads the port from LocalEndpoint and stops the listener. I will move that into TestHelpers as a FreePort helper so both uses share it. ServerProcess then takes its port from the helper. A second helper builds an "http://127.0.0.1:" URL on such a port without starting anything, so every request to it is refused at once.

I could instead start a ServerProcess and kill it before the request. That leaves the process to be disposed twice and adds a race between the kill and the request. A port that was never bound is simpler and closer to "the server is down".

For the redeem flow I extend the existing test and add three new ones. In the existing test, once GEMS50 has paid, I count the "log : success" lines so far, then open the panel and enter BONUS2024 again. The balance must stay at (8500, 125) and the coins text at "8500". The success count must not grow, and executeRedeem must be interactable again. Under the present lines this case is never run. With the new lines a double payout would show up as (9000, 150), and the test would fail on the first Equal.

The first new test sends NOSUCHCODE to a running server. I capture the balance before the press instead of hard-coding it, so the test does not depend on the starting save. After the press I expect the same pair and no "log : success" line. I also expect a notification made of "Notification " followed by the localized emptyRedeem text. The format follows the "Notification Bonus 500 Coins  & 25 Gems" line the valid case logs. I build the text from GetLocalizedText instead of copying the English string, so the test follows the language table and does not fix a literal. Last, I expect the button to be usable again.

The second new test presses executeRedeem without typing anything, with a running server configured. That way an empty request that wrongly reached the server would at least be answered, and a payout could not hide behind a connection failure. The expectations are the same: no change in coins or gems, no success, the invalid-code notification and an interactable button.

The third new test points ServerUrl at the unreachable address and enters BONUS2024, which is a valid code on the real server. Nothing must be paid and no success logged. The notification must be the localized "error" text and not the invalid-code one. That difference matters: a player with no connection should not be told the code is invalid. The button must become usable again. Otherwise one dropped connection would leave the panel stuck, which the double-press test's interactable check already suggests the manager tries to prevent.

For the profile photos I put a block between the offline and online parts of the existing test. It uses a Game with ServerUrl set to the unreachable address and FacebookID set to "100002", the same ID the online part uses. Its own photo download will therefore be attempted. It then asks CheckEnemyPict for "Rival" with "42", which is known to the real server, and waits a second. Both images must still show FotoSule and FotoEnemy, and no "Result =" line may appear. Under the present lines a photo loader that set the sprite to null on failure would pass every photo test. With the new block, SpriteOf would return null and the Equal would fail. I check the own photo after the wait and not right after ToMenu. A slow failure callback that wipes the sprite would otherwise slip past an early read.

Each new test ends with TestHelpers.NoErrors like the rest. That also pins down that a refused connection is handled as an expected case and does not land in Engine.Errors. Whether the redeem and photo code log through the engine's error channel on network failure is probably the main thing these tests will flush out.

The summaries of the redeem test and the profile photo test both name the cases they check. I will update both so the re-entered code and the unreachable server are named and the comments stay true. The comment in ServerProcess about binding to port 0 moves with the code into the helper. The constructor keeps a short note that the port comes from it.

Several edge cases stay. The free-port trick has a small window in which another process could take the port. For the unreachable URL that would only turn a refused connection into an unexpected answer, which is no worse than today's use of the same trick for the server. The redeem tests use "wait 1", like the existing case, which is plenty for a refused local connection. Nothing that other test files call changes. ToBattle, NoErrors, Find, ServerProcess and its Url keep their shapes, and ServerProcess still binds a free port before starting the server. The only difference is that the port now comes from a helper.

@@ -47,6 +47,23 @@
 		/// A plain substring search over the text dump that g.Screen() returns.
 		/// </summary>
 		public static bool Shown(Game g, string _text) { return g.Screen().Contains(_text); }
+		/// <summary>
+		/// A loopback port that was free a moment ago. Binding to port 0 lets the system pick one;
+		/// the listener is then stopped at once so a server process can bind that same number.
+		/// </summary>
+		public static int FreePort()
+		{
+			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+			l.Start();
+			int _port = ((IPEndPoint)l.LocalEndpoint).Port;
+			l.Stop();
+			return _port;
+		}
+		/// <summary>
+		/// An address on 127.0.0.1 where nothing listens, so every request to it is refused at
+		/// once. Online tests use it to stand for a server that is down.
+		/// </summary>
+		public static string UnreachableUrl() { return "http://127.0.0.1:" + FreePort(); }
 	}
 
 	/// <summary>The GameServer stand-in as a child process on 127.0.0.1 with a free port; killed on dispose.</summary>
@@ -57,12 +74,8 @@
 
 		public ServerProcess()
 		{
-			// Binding to port 0 lets the system pick a free port. The listener is then stopped at
-			// once so the server process can bind that same number.
-			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-			l.Start();
-			int _port = ((IPEndPoint)l.LocalEndpoint).Port;
-			l.Stop();
+			// The shared helper picks a free port and releases it so the server can bind it.
+			int _port = TestHelpers.FreePort();
 			string _dir = AppContext.BaseDirectory;
 			// Climbs from the test binaries' folder until a folder holding the built server DLL is
 			// found. Trimming the trailing slash makes each GetDirectoryName step drop one real
@@ -225,7 +238,8 @@
 
 		/// <summary>
 		/// Runs against the local server process. It checks a valid code's payout, the notification
-		/// and the closed panel, then that two quick presses of a second code pay only once.
+		/// and the closed panel, then that two quick presses of a second code pay only once, and
+		/// finally that entering the first code again pays nothing.
 		/// </summary>
 		[Fact]
 		public void RedeemValidCodePaysAndIsMarkedUsed()
@@ -249,6 +263,78 @@
 			TestHelpers.Find<RedeemManager>().executeRedeem.onClick.Invoke();
 			g.Run("click executeRedeem", "wait 1");
 			Assert.Equal((8500L, 125L), (Game.Coins, Game.Gems));
+			Assert.True(TestHelpers.Find<RedeemManager>().executeRedeem.interactable);
+			// The first code is used now. Entering it again must pay nothing and log no second
+			// success, while the button comes back for the next try.
+			int _successes = g.Log.Count(l => l == "log : success");
+			g.Run("click Menu/Redeem", "type redeemInput BONUS2024", "click executeRedeem", "wait 1");
+			Assert.Equal((8500L, 125L), (Game.Coins, Game.Gems));
+			Assert.Equal("8500", g.Text("Canvas/CoinsText"));
+			Assert.Equal(_successes, g.Log.Count(l => l == "log : success"));
+			Assert.True(TestHelpers.Find<RedeemManager>().executeRedeem.interactable);
+			TestHelpers.NoErrors();
+		}
+
+		/// <summary>
+		/// An unknown code reaches the server and is turned down: no coins or gems move, no
+		/// success is logged, the invalid-code notification is shown and the button can be used
+		/// again.
+		/// </summary>
+		[Fact]
+		public void RedeemUnknownCodePaysNothing()
+		{
+			using ServerProcess server = new ServerProcess();
+			using Game g = new Game();
+			g.Options.ServerUrl = server.Url;
+			g.ToMenu();
+			LanguageManager lang = GlobalManager.Instance.m_LanguageManager;
+			(long, long) _before = (Game.Coins, Game.Gems);
+			g.Run("click Menu/Redeem", "type redeemInput NOSUCHCODE", "click executeRedeem", "wait 1");
+			Assert.Equal(_before, (Game.Coins, Game.Gems));
+			Assert.False(g.Logged("log : success"));
+			Assert.True(g.Logged("Notification " + lang.GetLocalizedText("emptyRedeem")));
+			Assert.True(TestHelpers.Find<RedeemManager>().executeRedeem.interactable);
+			TestHelpers.NoErrors();
+		}
+
+		/// <summary>
+		/// Pressing redeem with nothing typed must be rejected as an invalid code. A running server
+		/// is configured so that a request sent by mistake would be answered and could pay.
+		/// </summary>
+		[Fact]
+		public void RedeemEmptyCodeIsRejectedWithoutPaying()
+		{
+			using ServerProcess server = new ServerProcess();
+			using Game g = new Game();
+			g.Options.ServerUrl = server.Url;
+			g.ToMenu();
+			LanguageManager lang = GlobalManager.Instance.m_LanguageManager;
+			(long, long) _before = (Game.Coins, Game.Gems);
+			g.Run("click Menu/Redeem", "click executeRedeem", "wait 1");
+			Assert.Equal(_before, (Game.Coins, Game.Gems));
+			Assert.False(g.Logged("log : success"));
+			Assert.True(g.Logged("Notification " + lang.GetLocalizedText("emptyRedeem")));
+			Assert.True(TestHelpers.Find<RedeemManager>().executeRedeem.interactable);
+			TestHelpers.NoErrors();
+		}
+
+		/// <summary>
+		/// With the server down even a valid code pays nothing. The player sees the general error
+		/// text, not the invalid-code one, and the button can be used again for a later try.
+		/// </summary>
+		[Fact]
+		public void RedeemWithServerDownPaysNothingAndReportsError()
+		{
+			using Game g = new Game();
+			g.Options.ServerUrl = TestHelpers.UnreachableUrl();
+			g.ToMenu();
+			LanguageManager lang = GlobalManager.Instance.m_LanguageManager;
+			(long, long) _before = (Game.Coins, Game.Gems);
+			g.Run("click Menu/Redeem", "type redeemInput BONUS2024", "click executeRedeem", "wait 1");
+			Assert.Equal(_before, (Game.Coins, Game.Gems));
+			Assert.False(g.Logged("log : success"));
+			Assert.True(g.Logged("Notification " + lang.GetLocalizedText("error")));
+			Assert.False(g.Logged("Notification " + lang.GetLocalizedText("emptyRedeem")));
 			Assert.True(TestHelpers.Find<RedeemManager>().executeRedeem.interactable);
 			TestHelpers.NoErrors();
 		}
@@ -301,8 +387,9 @@
 
 		/// <summary>
 		/// Without a server, both photos keep their default sprites and no lookup result is logged.
-		/// With the server, the own photo and a known rival's photo are downloaded, while an
-		/// unknown name gets "empty" and keeps the default.
+		/// The same holds when a server is configured but cannot be reached. With the server, the
+		/// own photo and a known rival's photo are downloaded, while an unknown name gets "empty"
+		/// and keeps the default.
 		/// </summary>
 		[Fact]
 		public void ProfilePhotosDefaultOfflineAndEnemyThroughServer()
@@ -314,6 +401,18 @@
 				TestHelpers.Find<ProfilePhoto>().CheckEnemyPict("Rival", "42");
 				Assert.Equal("FotoEnemy", TestHelpers.SpriteOf("EnemyPhoto/FotoImage"));
 				Assert.False(g.Logged("Result ="));
+			}
+			// A server that is down must leave both defaults in place as well. The own photo is
+			// read after the wait, so a failure that arrives late and clears the sprite is caught.
+			using (Game down = new Game())
+			{
+				down.Options.ServerUrl = TestHelpers.UnreachableUrl();
+				down.ToMenu(d => d.FacebookID = "100002");
+				TestHelpers.Find<ProfilePhoto>().CheckEnemyPict("Rival", "42");
+				down.Wait(1);
+				Assert.Equal("FotoSule", TestHelpers.SpriteOf("MyPhoto/FotoImage"));
+				Assert.Equal("FotoEnemy", TestHelpers.SpriteOf("EnemyPhoto/FotoImage"));
+				Assert.False(down.Logged("Result ="));
 			}
 			using ServerProcess server = new ServerProcess();
 			using Game o = new Game();
